When a daily task finishes while the daily task popup is open, its row only switches on the claim button. The progress bar, the "completed" label and the completed badge with its animation stay as they were until the popup refreshes the row. The bar also jumps instantly to each new value. A task stored as finished (-1) computes a negative fill, which leaves the bar empty.

I would like the row to update fully as soon as its task completes. Finished tasks should show a full bar. Designers should also be able to make the bar fill smoothly instead of snapping.

The row gets its progress from PlayerManager's daily task dictionary, keyed by task type. SetTexts reads the count for the row's type. If the count is -1 it shows the localized "taskprefab_completed" label. Otherwise it shows "done / howMany". It then sets the slider straight to `(float)dailyTasks[task.taskType] / (float)howMany` and switches the claim button on or off from `IsTaskComplete`. Refresh calls SetTexts and then handles the completed badge, the animator and the unlocking bar.

The completion event is handled by TaskCompleted. When the event string equals the description key and `claim` is still alive, the only thing it does is `claim.SetActive(...)`. So if a task finishes while the popup is open, the player sees a claim button appear next to a counter and bar that still show the old progress. There is no completed badge and no blinking. The row looks inconsistent until something calls Refresh again.

The second gap is the fill value for a finished task. With a count of -1 and `howMany` of 5, the division gives -0.2. A slider clamps to its minimum, which is probably 0 here, so the bar is empty. The label right beside it says the task is completed. Refresh hides `unlockingBarGO` for complete tasks, but Init calls SetTexts without doing that. Until Refresh runs, the row can show an empty bar for a finished task.

The third gap is the missing option. Every change to the bar is an instant jump. The completion moment is exactly when a short fill would help the player notice what happened, and right now a designer has no way to get one.

All three are about the row showing its progress honestly when that progress changes, so I treat them as one feature. First, the completion event refreshes the whole row. Second, the fill value comes from a single place that knows what -1 means. Third, an optional fill speed lets the bar ease toward that value.

For the event, TaskCompleted keeps its existing guard, `descriptionKey == taskCompleted && claim != null`, and calls Refresh instead of touching only the claim button. Refresh already runs SetTexts, which sets the claim button exactly as before, and then sets the badge, the animator and the unlocking bar from `IsTaskComplete` and `IsTaskClaimed`. The claim button still ends up in the same state. Refresh also brings the counter, the bar and the badge up to date. The `claim != null` check stays, because it is what keeps a destroyed row from being touched. This relies on PlayerManager probably having already updated its dictionary and completion state when it raises the event. That order still has to be checked, though the existing handler already assumes it for `IsTaskComplete`.

I considered copying the badge and animator logic into TaskCompleted instead. That would duplicate what Refresh does and would drift the next time Refresh changes. Calling Refresh keeps a single definition of how a finished row looks.

For the fill value, I pull the computation into a small helper that takes the count. It returns 1 for -1, because finished means full. It also returns 1 when `howMany` is zero or less, because a target of nothing is trivially met and otherwise the division yields NaN or infinity. Everything else goes through `Mathf.Clamp01` of the float division. For 3 of 5 the value stays 0.6, as today. For 7 of 5, today's 1.4 is clamped by the slider anyway, so the visible result is unchanged at full. The only visible difference is -1, which moves from an empty bar to a full one. That difference is the point.

SetTexts now reads the count once into a local, `done`, and uses it for the label and the fill. The texts themselves do not change. The "completed" label and the "done / howMany" format read exactly as before.

The smooth fill is driven by a serialized `progressFillSpeed`, measured in bar units per second, with a default of 0. At 0 or below, the slider is set directly, exactly as today, so existing prefabs behave the same until a designer opts in. When the speed is positive, SetTexts only records the target, and an Update step moves the slider toward it with `Mathf.MoveTowards`. I use `Time.unscaledDeltaTime` because popups are often shown while the game's time scale is paused, and a scaled delta would freeze the bar.

Update returns early when there is no task yet, no slider or no speed. It also skips the write once the value is already at the target, so it does not set the slider every frame.

The first display should not animate up from zero each time a row is created. Otherwise a popup full of half-done tasks would sweep every bar on open, and the option would be annoying. So SetTexts takes a flag. Init passes true and snaps the bar to its initial value. Refresh passes false so that later changes ease in.

If a row is deactivated mid-animation, Update pauses and resumes from the same value when the row is shown again. Since Refresh probably runs when the popup reopens, the bar simply continues toward the newest target, which is fine. ClaimReward does not touch the bar, so it needs no change.

The header comment describes what Refresh recomputes and how -1 is treated. I extend it to say that a finished task fills the bar, that the bar can ease toward new values, and that the completion event refreshes the whole row. The caller still calls `Init(task.Key, task.Value, this)`, and that signature is untouched.

A test should pin down several things. The helper should give 0.6 for 3 of 5, 1 for -1, 1 for 7 of 5, and 1 for a target of 0. With the speed at 0, the slider value after SetTexts should equal the target immediately. With a positive speed, Init should still snap, while a later Refresh should leave the value unchanged until Update advances it. Raising OnCompletedDailyTask with the row's description key should activate the completed badge, not just the claim button. Raising it with a different key should change nothing.

@@ -2,8 +2,10 @@
  * Shows one daily task row, with title, description, progress bar and claim button, and lets the
  * player claim its reward. Init binds the task, looks up the config for its type to get the icon
  * and localization keys, and subscribes to PlayerManager's daily-task-completed event. Refresh
- * recomputes the texts and the completed or claimable state. Progress comes from PlayerManager's
- * daily task dictionary, keyed by task type, where -1 marks a finished task. Claiming grants the
+ * recomputes the texts and the completed or claimable state; the completed event refreshes the
+ * whole row. Progress comes from PlayerManager's daily task dictionary, keyed by task type, where
+ * -1 marks a finished task and fills the bar. The bar can ease toward new values when a fill speed
+ * is set. Claiming grants the
  * reward through RewardManager, marks the task claimed and has the daily task popup recheck its
  * own claim button.
  */
@@ -35,6 +37,10 @@
 	Transform iconTransform;
 	[SerializeField]
 	GameObject unlockingBarGO;
+	// Bar units per second when the progress changes after Init; 0 or less jumps straight to the
+	// new value.
+	[SerializeField]
+	float progressFillSpeed = 0f;
 
 
 	PopupDailyTaskController pdtc;
@@ -43,6 +49,8 @@
 	int howMany;
 	Task task;
 	TaskTypeConfig taskConfig;
+	// The value the progress bar shows, or is easing toward when progressFillSpeed is set.
+	float targetProgress;
 
 	public void Init (string description, Task task, PopupDailyTaskController popup)
 	{
@@ -61,12 +69,13 @@
 		Singleton<PlayerManager>.Instance.OnCompletedDailyTask -= TaskCompleted;
 		Singleton<PlayerManager>.Instance.OnCompletedDailyTask += TaskCompleted;
 		howMany = task.taskAmount;
-		SetTexts();
+		// The first fill snaps, so opening the popup does not sweep every bar up from zero.
+		SetTexts(true);
 	}
 
 	public void Refresh()
 	{
-		SetTexts();
+		SetTexts(false);
 		// A claimed task still counts as complete for the badge, but the animation only runs while
 		// the task is complete and unclaimed.
 		bool complete = Singleton<PlayerManager>.Instance.IsTaskComplete (task.id) || Singleton<PlayerManager>.Instance.IsTaskClaimed(task.id);
@@ -75,22 +84,51 @@
 		unlockingBarGO.SetActive(!complete);
 	}
 
-	private void SetTexts()
+	private void SetTexts(bool snapProgress)
 	{
 		Dictionary<string, int> dailyTasks = Singleton<PlayerManager>.Instance.GetDailyTasks ();
+		int done = dailyTasks [task.taskType];
 		// The localized texts are format strings whose {0} receives the target amount.
 		title.text = string.Format(Singleton<LocalizationManager>.Instance.GetLocalizationText (taskConfig.title), howMany);
 		description.text = string.Format(Singleton<LocalizationManager>.Instance.GetLocalizationText (taskConfig.description),howMany);
 		// -1 means the task type is finished, so the completed label replaces the counter;
 		// otherwise 3 done of 5 shows "3 / 5".
-		if (dailyTasks [task.taskType] == -1) {
+		if (done == -1) {
 			amount.text = Singleton<LocalizationManager>.Instance.GetLocalizationText ("taskprefab_completed");
 		} else {
-			amount.text = dailyTasks [task.taskType] + " / " + howMany.ToString ();
+			amount.text = done + " / " + howMany.ToString ();
+		}
+		// Without a fill speed, or on the first fill, the bar jumps; otherwise Update eases it.
+		targetProgress = GetProgress (done);
+		if (snapProgress || progressFillSpeed <= 0f) {
+			amountOfTaskCompleted.value = targetProgress;
+		}
+		claim.SetActive (Singleton<PlayerManager>.Instance.IsTaskComplete (task.id));
+	}
+
+	/// <summary>
+	/// Fill for the progress bar: a finished task (-1) or a target of zero is full, otherwise the
+	/// done count over the target, kept between 0 and 1.
+	/// </summary>
+	private float GetProgress(int done)
+	{
+		if (done == -1 || howMany <= 0) {
+			return 1f;
 		}
 		// Float division, so 3 of 5 gives 0.6 rather than an integer 0.
-		amountOfTaskCompleted.value = ((float)dailyTasks [task.taskType] / (float)howMany);
-		claim.SetActive (Singleton<PlayerManager>.Instance.IsTaskComplete (task.id));
+		return Mathf.Clamp01 ((float)done / (float)howMany);
+	}
+
+	void Update ()
+	{
+		if (task == null || amountOfTaskCompleted == null || progressFillSpeed <= 0f) {
+			return;
+		}
+
+		if (amountOfTaskCompleted.value != targetProgress) {
+			// Unscaled, so the bar still fills while the popup pauses the game.
+			amountOfTaskCompleted.value = Mathf.MoveTowards (amountOfTaskCompleted.value, targetProgress, progressFillSpeed * Time.unscaledDeltaTime);
+		}
 	}
 
 	public void ClaimReward()
@@ -146,7 +184,8 @@
 	{
 		// Compares the event value with the description key passed to Init, not with the task id.
 		if (descriptionKey == taskCompleted && claim != null) {
-			claim.SetActive (Singleton<PlayerManager>.Instance.IsTaskComplete (task.id));
+			// Refresh the whole row, so the counter, bar and completed badge follow the claim button.
+			Refresh();
 		}
 	}
 
